When a yardmaster train plan is rejected, callers only learn that it is invalid. A wrong car id, a bad length, an unusable train limit and destination blocks in the wrong order all look the same, so a yardmaster building a long train must hunt for the mistake.

We want the plan check to be able to say which rule is broken first and, where it makes sense, which car or block is at fault. What counts as a valid plan must stay exactly as it is, and existing callers of the yes-or-no check must keep working unchanged.

ValidPlan is one long conjunction. It tests that the car list is initialised and non-empty, that it has fewer than 512 entries, that no id is empty or repeated, that the length is finite and in range, and then hands any build plan to ValidBuild. Everything collapses into a single bool, so at the moment a plan fails, the knowledge of why it failed is thrown away.

ValidBuild has the same shape and makes the loss worse, because it checks far more. One condition covers missing blocks, too many blocks, missing limits, each numeric limit and both label arrays. Another covers a null block, its leg, its id and its cars. A final comparison checks that the blocks reproduce the car list. Every one of these ends in the same false, even though the loop knows exactly which block it is holding.

This matters most where a person composes the plan. The account view model in the presentation project gates on ValidPlan, and it can hardly tell the user more than that something is wrong. With hundreds of cars permitted in one plan, that is a poor answer. The runtime and the state validation also call ValidPlan, and for them a bool is probably all they need.

The obvious alternative is to write a second routine that explains a failure after ValidPlan has returned false. I don't want that, because the rules would then live in two places and the explanation could drift from the verdict. Instead I make the explaining routine the only implementation and define ValidPlan as "there is no problem to report". The two can't disagree, and the signature of ValidPlan stays as it is for everyone who calls it.

For the result I want something a caller can act on rather than a finished sentence. FindPlanProblem returns null for a valid plan, or a small record holding a rule from an enum together with an optional car index and an optional block index. Wording belongs to the presentation side, which can turn a rule and a position into whatever text suits it. An exception would be wrong here, since an unfinished plan is an ordinary state while someone is editing.

The order of the checks now becomes observable, because only the first broken rule is named. I go from the outside in: the plan itself, the number of cars, each car id, the length, then the presence of blocks, the limits, and finally the blocks one at a time. Checks that guard against an uninitialised array still come before anything that reads the array, so a default CarIds or a default label array produces a finding and not an exception.

The partition check benefits from being reworked rather than merely split. Today the loop copies every block's cars into a list and compares that list with the plan at the end, by which time the block responsible is forgotten. I keep a running count of covered plan cars instead and compare each block car with the plan car at that position. The first difference then carries both positions, and the temporary list is no longer needed.

That makes several present conditions redundant, and I need to be sure dropping them doesn't loosen anything. The plan's ids are known to be distinct and non-empty before the build is examined, so a block that matches them position by position can't contain an empty or repeated id. The floors set guards against a repeated leg, but a leg must already be strictly smaller than the previous one, which rules repeats out. The cap on the number of blocks follows from each block needing a car: once the plan's cars run out, the next block is either empty or has one car too many, and both are refused.

Take a plan with cars [A, B, C], a length of 45,000 mm, acceptable limits, and blocks [B, C] on leg 1 followed by [A] on leg 0. Under the present lines the flattened list is [B, C, A], SequenceEqual fails and ValidPlan is false, with nothing else to go on. Under the new lines ValidPlan is still false, and FindPlanProblem reports BlockCarMismatch with car index 0 and block index 0, because the first block starts with B where the plan starts with A.

Now keep the same cars but send only one block, [A, B]. Today that is again a bare false from the length comparison. With the new code the loop finishes with two cars covered, and the result is CarsUncovered with car index 2, which points straight at C. If the blocks are [A] and [B, C] but both sit on leg 2, the second block trips BlockLegOrder with block index 1. Put them on legs 1 and 0 and the result is null, so ValidPlan is true just as it is today.

The indexes need a firm meaning or callers will misuse them. CarIndex always refers to the plan's car list, never to a position inside a block, and it is always a usable index into that list. For that reason, the case where blocks hold more cars than the plan gets its own rule, BlockCarsExceedPlan, and carries only the block index. For a repeated car in the plan, the index is that of the later occurrence, since the earlier one is fine on its own.

ValidBuild also takes a lengthMm argument that its body never reads, and neither the plan's length nor its car count is compared with the plan's own limits. A three-car plan with MaximumCars set to 2 passes today. It is tempting to add a rule for that, but it would refuse plans that are accepted now, possibly including saved ones, and the aim here is to explain verdicts rather than change them. I drop the unused argument and leave that question alone.

The supporting pieces stay small. The 512-entry cap on each label array moves into ValidLabels, so that one call decides whether an array is acceptable and one rule names it: AllowedCarTypes or AllowedRoadNames. The introductory comment describes ValidBuild and places the limits record at the end, and both statements would become false, so it has to be reworded along with the code.

Tests should pin two things. The first is agreement: for a table of good and bad plans, ValidPlan gives the expected bool, including a null plan, a default car list, 511 and 512 cars, a NaN length, and more blocks than cars. The second is the finding itself, with one case per rule asserting the rule and both indexes, plus one plan that breaks two rules to fix which is named first. An empty car id combined with a zero length, for instance, should report CarIdRequired and not PlanLength.

@@ -1,10 +1,11 @@
 /*
  * Checks and compares the yardmaster's commands and train plans. ValidCommand first rejects any
  * command that carries fields meant for other roles, then applies per-action rules, and calls
- * ValidPlan whenever a plan is sent. ValidPlan checks the ordered car list and, if present, the
- * build plan; ValidBuild requires the destination blocks to partition that list in order. SamePlan
- * and its helpers compare two plans field by field, with every array compared in order. The limits
- * record at the end fixes how train limits are written to and read from JSON.
+ * ValidPlan whenever a plan is sent. FindPlanProblem holds the plan rules and names the first one
+ * broken; ValidPlan only asks whether there is one. FindBuildProblem requires the destination
+ * blocks to partition the car list in order. SamePlan and its helpers compare two plans field by
+ * field, with every array compared in order. The limits record fixes how train limits are written
+ * to and read from JSON, and the types after it describe a broken plan rule.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,27 @@
     public const string Create = "create-yardmaster", Claim = "claim-yardmaster", Plan = "plan-yardmaster", Ready = "ready-yardmaster", Release = "release-yardmaster", Accept = "accept-yardmaster-handoff";
     public static bool IsAction(string action) => action is Create or Claim or Plan or Ready or Release or Accept;
     /// <summary>
-    /// A null plan fails because the null-conditional yields null, which is not equal to false. A
-    /// plan needs 1 to 511 distinct, non-empty car ids and a finite length above 0 and up to
-    /// 1,000,000 mm.
+    /// True exactly when FindPlanProblem has nothing to report, so a null plan fails.
     /// </summary>
-    public static bool ValidPlan(SimulationYardmasterPlan plan) => plan?.CarIds.IsDefaultOrEmpty == false && plan.CarIds.Length < 512 && plan.CarIds.All(id => id != Guid.Empty) &&
-        plan.CarIds.Distinct().Count() == plan.CarIds.Length && double.IsFinite(plan.LengthMm) && plan.LengthMm is > 0 and <= 1_000_000 &&
-        (plan.Build is null || ValidBuild(plan.Build, plan.CarIds, plan.LengthMm));
+    public static bool ValidPlan(SimulationYardmasterPlan plan) => FindPlanProblem(plan) is null;
+    /// <summary>
+    /// Names the first rule the plan breaks, or returns null for a valid plan. A plan needs 1 to
+    /// 511 distinct, non-empty car ids and a finite length above 0 and up to 1,000,000 mm. The
+    /// build plan, if present, is checked last.
+    /// </summary>
+    public static SimulationYardmasterPlanProblem? FindPlanProblem(SimulationYardmasterPlan? plan)
+    {
+        if (plan is null) return new(SimulationYardmasterPlanRule.PlanRequired);
+        if (plan.CarIds.IsDefaultOrEmpty || plan.CarIds.Length >= 512) return new(SimulationYardmasterPlanRule.CarCount);
+        HashSet<Guid> seen = new(plan.CarIds.Length);
+        for (int index = 0; index < plan.CarIds.Length; index++)
+        {
+            if (plan.CarIds[index] == Guid.Empty) return new(SimulationYardmasterPlanRule.CarIdRequired, index);
+            if (!seen.Add(plan.CarIds[index])) return new(SimulationYardmasterPlanRule.CarRepeated, index);
+        }
+        if (!double.IsFinite(plan.LengthMm) || plan.LengthMm is <= 0 or > 1_000_000) return new(SimulationYardmasterPlanRule.PlanLength);
+        return plan.Build is null ? null : FindBuildProblem(plan.Build, plan.CarIds);
+    }
     public static bool HasBuild(SimulationYardmasterPlan plan) => plan?.Build is not null;
     /// <summary>
     /// Two nulls match. Car order and block order matter, so the same cars in a different order do
@@ -74,31 +89,43 @@
             _ => command.YardmasterPlan is null && command.InspectionId is null && command.EngineerAssignmentGeneration is null && command.Text is null,
         };
     }
-    private static bool ValidBuild(SimulationYardmasterBuildPlan build, ImmutableArray<Guid> carIds, double lengthMm)
+    /// <summary>
+    /// Expects car ids that FindPlanProblem has already found to be distinct and non-empty.
+    /// </summary>
+    private static SimulationYardmasterPlanProblem? FindBuildProblem(SimulationYardmasterBuildPlan build, ImmutableArray<Guid> carIds)
     {
         SimulationYardmasterTrainLimits? limits = build.Limits;
-        // Each block must hold at least one car, so there can be no more blocks than cars. Both
-        // label arrays must be initialised and hold at most 512 entries.
-        if (build.Blocks.IsDefaultOrEmpty || build.Blocks.Length > carIds.Length || limits is null || limits.AllowedCarTypes.IsDefault || limits.AllowedRoadNames.IsDefault ||
-            limits.AllowedCarTypes.Length > 512 || limits.AllowedRoadNames.Length > 512 || !ValidCarLimit(limits.MaximumCars) || !ValidLengthLimit(limits.MaximumLengthMm) ||
-            !ValidWeightLimit(limits.MaximumWeightGrams) || !ValidLabels(limits.AllowedCarTypes) || !ValidLabels(limits.AllowedRoadNames))
-            return false;
-        HashSet<int> floors = new();
-        List<Guid> flattened = new(carIds.Length);
+        if (build.Blocks.IsDefaultOrEmpty) return new(SimulationYardmasterPlanRule.BlocksRequired);
+        // Both label arrays must be initialised, though they may be empty.
+        if (limits is null || limits.AllowedCarTypes.IsDefault || limits.AllowedRoadNames.IsDefault) return new(SimulationYardmasterPlanRule.LimitsRequired);
+        if (!ValidCarLimit(limits.MaximumCars)) return new(SimulationYardmasterPlanRule.CarLimit);
+        if (!ValidLengthLimit(limits.MaximumLengthMm)) return new(SimulationYardmasterPlanRule.LengthLimit);
+        if (!ValidWeightLimit(limits.MaximumWeightGrams)) return new(SimulationYardmasterPlanRule.WeightLimit);
+        if (!ValidLabels(limits.AllowedCarTypes)) return new(SimulationYardmasterPlanRule.AllowedCarTypes);
+        if (!ValidLabels(limits.AllowedRoadNames)) return new(SimulationYardmasterPlanRule.AllowedRoadNames);
+        int blockIndex = 0, covered = 0;
         // Starting at int.MaxValue lets the first block use any leg, and each later block must use
         // a strictly smaller leg. For example, legs 3, 1, 0 pass, while 0, 1 or 2, 2 fail.
         int previousLeg = int.MaxValue;
         foreach (SimulationYardmasterDestinationBlock block in build.Blocks)
         {
-            if (block is null || block.LegIndex is < 0 or >= MaximumEvents || block.LegIndex >= previousLeg || block.BlockId == Guid.Empty ||
-                !floors.Add(block.LegIndex) || block.CarIds.IsDefaultOrEmpty || block.CarIds.Any(id => id == Guid.Empty) || block.CarIds.Distinct().Count() != block.CarIds.Length)
-                return false;
+            if (block is null || block.BlockId == Guid.Empty) return new(SimulationYardmasterPlanRule.BlockIdRequired, null, blockIndex);
+            if (block.LegIndex is < 0 or >= MaximumEvents) return new(SimulationYardmasterPlanRule.BlockLegRange, null, blockIndex);
+            if (block.LegIndex >= previousLeg) return new(SimulationYardmasterPlanRule.BlockLegOrder, null, blockIndex);
+            if (block.CarIds.IsDefaultOrEmpty) return new(SimulationYardmasterPlanRule.BlockCarsRequired, null, blockIndex);
+            // Concatenating the blocks' cars must reproduce the plan's car list exactly, which
+            // also rules out empty and repeated ids. For cars [A, B, C], blocks [A] then [B, C]
+            // pass, but [B, C] then [A] fail.
+            foreach (Guid id in block.CarIds)
+            {
+                if (covered == carIds.Length) return new(SimulationYardmasterPlanRule.BlockCarsExceedPlan, null, blockIndex);
+                if (id != carIds[covered]) return new(SimulationYardmasterPlanRule.BlockCarMismatch, covered, blockIndex);
+                covered++;
+            }
             previousLeg = block.LegIndex;
-            flattened.AddRange(block.CarIds);
+            blockIndex++;
         }
-        // Concatenating the blocks' cars must reproduce the plan's car list exactly. For cars [A,
-        // B, C], blocks [A] then [B, C] pass, but [B, C] then [A] fail.
-        return flattened.Count == carIds.Length && flattened.SequenceEqual(carIds);
+        return covered == carIds.Length ? null : new SimulationYardmasterPlanProblem(SimulationYardmasterPlanRule.CarsUncovered, covered);
     }
     /// <summary>
     /// A null limit means no limit; a set value must lie between 1 and 512 cars.
@@ -107,10 +134,10 @@
     private static bool ValidLengthLimit(double? maximumLengthMm) => maximumLengthMm is not { } length || (double.IsFinite(length) && length is > 0 and <= 1_000_000);
     private static bool ValidWeightLimit(double? maximumWeightGrams) => maximumWeightGrams is not { } weight || (double.IsFinite(weight) && weight is > 0 and <= MaximumWeightGrams);
     /// <summary>
-    /// Each label must be 1 to 240 characters with no leading or trailing whitespace. Duplicates
-    /// are found ignoring case, so "Box" together with "box" fails.
+    /// At most 512 labels, each 1 to 240 characters with no leading or trailing whitespace.
+    /// Duplicates are found ignoring case, so "Box" together with "box" fails.
     /// </summary>
-    private static bool ValidLabels(ImmutableArray<string> labels) => labels.All(label => label is { Length: > 0 and <= 240 } && label == label.Trim() && !label.Any(char.IsControl) && !label.Any(char.IsSurrogate)) && labels.Distinct(StringComparer.OrdinalIgnoreCase).Count() == labels.Length;
+    private static bool ValidLabels(ImmutableArray<string> labels) => labels.Length <= 512 && labels.All(label => label is { Length: > 0 and <= 240 } && label == label.Trim() && !label.Any(char.IsControl) && !label.Any(char.IsSurrogate)) && labels.Distinct(StringComparer.OrdinalIgnoreCase).Count() == labels.Length;
     /// <summary>
     /// Blocks are compared by position, including leg, block id and car order.
     /// </summary>
@@ -148,3 +175,19 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? MaximumWeightGrams = null,
     [property: JsonRequired] ImmutableArray<string> AllowedCarTypes = default,
     [property: JsonRequired] ImmutableArray<string> AllowedRoadNames = default);
+/// <summary>
+/// The rules a yardmaster plan can break, in the order they are checked; the block rules are
+/// checked block by block.
+/// </summary>
+public enum SimulationYardmasterPlanRule
+{
+    PlanRequired, CarCount, CarIdRequired, CarRepeated, PlanLength,
+    BlocksRequired, LimitsRequired, CarLimit, LengthLimit, WeightLimit, AllowedCarTypes, AllowedRoadNames,
+    BlockIdRequired, BlockLegRange, BlockLegOrder, BlockCarsRequired, BlockCarsExceedPlan, BlockCarMismatch,
+    CarsUncovered,
+}
+/// <summary>
+/// CarIndex is a position in the plan's car list, never within a block. BlockIndex is a position
+/// in the build plan's blocks. Each is null when the rule does not concern a single car or block.
+/// </summary>
+public sealed record SimulationYardmasterPlanProblem(SimulationYardmasterPlanRule Rule, int? CarIndex = null, int? BlockIndex = null);
